The vector code for 4-byte items spells out the same walk over a slot range again and again. The walk that calls eet on each slot appears in full in VectorClear, VectorDestroyRange, DestroyItems and the shrinking side of VectorAssignRange, and the eec walk appears twice inside VectorAssignRange. A change to the slot layout or the stop condition must therefore be repeated correctly in every copy. Please make each walk exist once, with all four methods relying on it. Signatures, the order of eet and eec calls, and the final vector pointers must stay as they are.

The vector helpers work on raw 4-byte slots through fixed byte offsets, so each loop carries the slot size as a literal 4 and compares addresses cast to nint. That is fine once. Here the loop that calls eet from one address up to another stands in four methods, and the loop that calls eec over a pair of ranges stands twice in VectorAssignRange. If one copy drifts from the others, nothing at compile time notices.

The eet copies differ only in where their bounds come from. VectorClear and DestroyItems read them from the pointers at bytes 0 and 4 of self, VectorDestroyRange takes them as arguments, and VectorAssignRange uses its new last and the old last. The body is the same everywhere: test for an empty range, call eet, step by 4, stop on equality. What does differ is what happens to the last pointer afterwards, and that belongs to each method rather than to the walk.

VectorAssignRange suffers most. It declares eleven locals, and six of them exist only to drive its three loops: cursor, assignSource, copySource, assignTarget, copyTarget and oldLast. A reader has to match each name to its loop before seeing that one side assigns and then builds, while the other assigns and then destroys. The comments already explain this well; the code underneath buries it.

I want two small range helpers, VectorDestroySlots and VectorAssignSlots, that know nothing about any vector. The first takes a first and a last address. The second takes a target address and a source range. Neither reads or writes a vector's pointers, so the bookkeeping stays visible in the methods that own it.

The code itself suggests another route: send everything through VectorDestroyRange, which already accepts a range and never touches its self argument. The obstacle is DestroyItems, whose self is a std.er pointer, while VectorDestroyRange wants a std.ds pointer. Casting one to the other just to fill an ignored parameter would hint at a relation between the two types that the walk does not need. I keep VectorDestroyRange with its present signature and let it forward to the helper.

VectorAssignSlots returns the address just past the last slot it assigns. On the shrinking side that is exactly the new last, which today is worked out separately as newCount times 4 plus first before the loop runs. Both values agree whenever the source range is a whole number of slots, and any other range already breaks the present loop, because its equality test never hits. On the growing side the return value is simply ignored, since the next statement still reads last from byte 4 for bms.

Take a vector with five live slots starting at 0x2000 and a source of three items starting at 0x3000. The present lines set newLast to 0x200C, call eec for the targets 0x2000, 0x2004 and 0x2008, then call eet on 0x200C and 0x2010, and finally store 0x200C as last. With the helpers, the assigning walk makes the same three eec calls and returns 0x200C, the destroying walk covers 0x200C up to 0x2014, and 0x200C is stored.

For the growing side, take three live slots at 0x2000, enough capacity, and five items at 0x3000. copyEnd is 12 bytes past _First, so 0x300C. Today three eec calls pair 0x2000 to 0x2008 with 0x3000 to 0x3008, and bms then receives the rest of the source from 0x300C. Afterwards the same three pairs go through the helper and the bms call is untouched. The target start is still read from byte 0 of self at that point rather than taken from the earlier local first, which matters because the storage may have been replaced in between.

Empty ranges need a word, because the present loops are a do-while behind an inequality test. A plain while with the same inequality does the same thing: zero calls when both ends are equal, otherwise one call per slot. For an empty source on the shrinking side, the assigning helper returns its target, which is first, so every live slot goes through eet and last becomes first. The present formula gives that too, since newCount is 0.

I keep the inequality rather than switching to a less-than test. Less-than would quietly accept a reversed or misaligned range, and that is a different behaviour from today's. This work is about having one walk, not about changing what the walk tolerates, and a later decision on that point would then have a single place to land.

Failure partway through deserves care as well. If eet throws inside VectorClear, last has not been reset yet, and that remains so because the reset still follows the call. In the shrinking branch last is written only after both walks finish, again as now. The old last is also still read after the assigning walk and not before it, so the order of reads against the eec calls does not move. Slots are visited in ascending order throughout, which matters if a source range ever overlaps its target.

The comments on the four methods remain true without rewording. VectorClear still sets last back to first, VectorDestroyRange still leaves the pointers to its caller, and DestroyItems still does not reset last. Two of the three comments inside VectorAssignRange describe which slots get assigned, built or destroyed, and each now sits directly above the calls that do so. The helpers get summaries of their own that state the half-open range, the empty case and, for the assigning one, the returned address.

The methods are internal and keep their parameters and return types, so callers should compile unchanged. Since Module1 is a partial class, I still have to check that no other part already declares the two helper names with the same parameters; the Vector prefix follows the neighbouring methods and makes a clash unlikely. The extra call per range is small, and I see no reason to add inlining attributes for it.

A check of this work should pin the sequence of addresses passed to eet and eec together with the final pointers. The useful cases for VectorAssignRange are an empty source, fewer items than live slots, equal counts, more items within capacity and more items than capacity. Equal counts is the one that is easy to forget: it takes the shrinking branch, the helper returns the old last, and no eet call may happen. For the other three methods, an empty range and a range of several slots are enough, plus the state of last afterwards, because that is the one respect in which VectorClear and DestroyItems are meant to differ.

@@ -392,17 +392,7 @@
 /// is kept, so the capacity stays and later pushes reuse the same storage.
 /// </summary>
 internal static unsafe void VectorClear(std.ds* self) {
-  ATL.bj* current;
-  ATL.bj* last;
-
-  last = (ATL.bj*)*(int*)((nint)self + 4);
-  current = (ATL.bj*)*(int*)self;
-  if ((nint)current != (nint)last) {
-    do {
-      eet(current);
-      current = (ATL.bj*)((nint)current + 4);
-    } while ((nint)current != (nint)last);
-  }
+  VectorDestroySlots((ATL.bj*)*(int*)self, (ATL.bj*)*(int*)((nint)self + 4));
   *(int*)((nint)self + 4) = *(int*)self;
 }
 /// <summary>
@@ -650,15 +640,38 @@
 /// caller must move last itself.
 /// </summary>
 internal static unsafe void VectorDestroyRange(std.ds* self, ATL.bj* _First, ATL.bj* _Last) {
+  VectorDestroySlots(_First, _Last);
+}
+/// <summary>
+/// Calls eet on each 4-byte slot in [first, last), in ascending order; an empty range calls nothing.
+/// No vector pointer is read or written here, so each caller keeps its own last pointer correct.
+/// </summary>
+internal static unsafe void VectorDestroySlots(ATL.bj* first, ATL.bj* last) {
   ATL.bj* current;
 
-  current = _First;
-  if ((nint)_First != (nint)_Last) {
-    do {
-      eet(current);
-      current = (ATL.bj*)((nint)current + 4);
-    } while ((nint)current != (nint)_Last);
-  }
+  current = first;
+  while ((nint)current != (nint)last) {
+    eet(current);
+    current = (ATL.bj*)((nint)current + 4);
+  }
+}
+/// <summary>
+/// Assigns each 4-byte item in [first, last), in ascending order, through eec over the live slots
+/// that start at target. Returns the address just past the last slot assigned, which is target
+/// itself for an empty range. For example, 3 items assigned at 0x2000 return 0x200C.
+/// </summary>
+internal static unsafe ATL.bj* VectorAssignSlots(ATL.bj* target, ATL.bj* first, ATL.bj* last) {
+  ATL.bj* slot;
+  ATL.bj* source;
+
+  slot = target;
+  source = first;
+  while ((nint)source != (nint)last) {
+    eec(slot, source);
+    slot = (ATL.bj*)((nint)slot + 4);
+    source = (ATL.bj*)((nint)source + 4);
+  }
+  return slot;
 }
 /// <summary>
 /// Performs the same pointer takeover as VectorMove for an eo vector, without returning anything.
@@ -770,17 +783,11 @@
 /// before the remaining slots are built or destroyed.
 /// </summary>
 internal static unsafe void VectorAssignRange(std.ds* self, ATL.bj* _First, ATL.bj* _Last, std.forward_iterator_tag tag) {
-  ATL.bj* cursor;
-  ATL.bj* assignSource;
-  ATL.bj* copySource;
   int first;
   uint newCount;
-  ATL.bj* assignTarget;
   ATL.bj* newLast;
-  ATL.bj* copyTarget;
   ATL.bj* copyEnd;
   uint oldSize;
-  ATL.bj* oldLast;
 
   newCount = (uint)(int)((nint)_Last - (nint)_First >> 2);
   first = *(int*)self;
@@ -797,38 +804,14 @@
     // and returns the new last. For example, 3 live slots and 5 items means 3 are assigned and 2
     // are built.
     copyEnd = (ATL.bj*)((int)(oldSize * 4u) + (nint)_First);
-    copyTarget = (ATL.bj*)*(int*)self;
-    copySource = _First;
-    if ((nint)_First != (nint)copyEnd) {
-      do {
-        eec(copyTarget, copySource);
-        copyTarget = (ATL.bj*)((nint)copyTarget + 4);
-        copySource = (ATL.bj*)((nint)copySource + 4);
-      } while ((nint)copySource != (nint)copyEnd);
-    }
+    VectorAssignSlots((ATL.bj*)*(int*)self, _First, copyEnd);
     *(int*)((nint)self + 4) = (int)bms(copyEnd, _Last, (ATL.bj*)*(int*)((nint)self + 4), (std.en*)self);
   } else {
     // This branch handles no more items than live slots: it assigns all the items, then runs eet
     // on the surplus slots from the new last to the old last. For example, 5 live slots and 3
     // items destroy slots 3 and 4.
-    newLast = (ATL.bj*)((int)(newCount * 4u) + first);
-    assignTarget = (ATL.bj*)first;
-    assignSource = _First;
-    if ((nint)_First != (nint)_Last) {
-      do {
-        eec(assignTarget, assignSource);
-        assignTarget = (ATL.bj*)((nint)assignTarget + 4);
-        assignSource = (ATL.bj*)((nint)assignSource + 4);
-      } while ((nint)assignSource != (nint)_Last);
-    }
-    oldLast = (ATL.bj*)*(int*)((nint)self + 4);
-    cursor = newLast;
-    if ((nint)newLast != (nint)oldLast) {
-      do {
-        eet(cursor);
-        cursor = (ATL.bj*)((nint)cursor + 4);
-      } while ((nint)cursor != (nint)oldLast);
-    }
+    newLast = VectorAssignSlots((ATL.bj*)first, _First, _Last);
+    VectorDestroySlots(newLast, (ATL.bj*)*(int*)((nint)self + 4));
     *(int*)((nint)self + 4) = (int)newLast;
   }
 }
@@ -837,17 +820,7 @@
 /// reset last.
 /// </summary>
 internal static unsafe void DestroyItems(std.er* self) {
-  ATL.bj* last;
-  ATL.bj* current;
-
-  last = (ATL.bj*)*(int*)((nint)self + 4);
-  current = (ATL.bj*)*(int*)self;
-  if ((nint)current != (nint)last) {
-    do {
-      eet(current);
-      current = (ATL.bj*)((nint)current + 4);
-    } while ((nint)current != (nint)last);
-  }
+  VectorDestroySlots((ATL.bj*)*(int*)self, (ATL.bj*)*(int*)((nint)self + 4));
 }
 /// <summary>
 /// Converts GetLastError to an HRESULT and passes it to bfr. Positive codes keep their low 16 bits
